Decryption quietly accepts values whose key and text were protected as ASCII bytes, and the caller gets the plain text with no sign that the older reading was needed. An application therefore cannot tell which of its stored values are still in that form, and can never move them over. Let callers find out when decryption fell back to ASCII, and let them turn such a stored value into the current UTF-16 form, getting a value that is already current back unchanged. Only values protected with a key can be recognised. Existing calls must behave as they do today.

Encryption works in both directions, and on the way back it has two readings of a stored value. It first treats the key and the plaintext as UTF-16, and when that raises a CryptographicException it tries again with ASCII bytes. Both routes end in the same resultString, and the method returns nothing but that string. The one piece of knowledge gained along the way, namely which reading worked, is dropped.

That loss matters because the ASCII form is only ever read here. New values are written as UTF-16, so the retry exists for data that was protected some other way earlier on. A caller holding a mix of both forms sees correct text for each and has no reason to rewrite anything, so the older values stay as they are indefinitely and each read of them pays for a failed attempt first.

Take the key "k1" and the text "abc". Protected as ASCII, the entropy is the two bytes 6B 31 and the content is 61 62 63; protected as UTF-16, the entropy is 6B 00 31 00 and the content is six bytes. Today both stored values decrypt to "abc" and look the same to the caller. With the change both still decrypt to "abc", but the first also reports true through aIsAscii and the second reports false.

I want this as an overload with an extra out parameter, not as a change to the existing signature. The public four-argument Encryption probably has callers elsewhere in the program, and adding a parameter to it, even an optional one, would break assemblies already compiled against it. So the four-argument form stays and forwards to the longer one, ignoring the answer. Results and exceptions are the same for those callers, because the work is done by the same body. Returning a small result class would also carry the flag, but it is heavier than one boolean deserves in a class that deals in plain strings.

The flag alone would leave every caller to write the same follow-up: decrypt, check, protect again, store. I add Renew for that. For the ASCII value above it returns fresh Base64 text holding the UTF-16 form under the same key, and for the UTF-16 value it returns the very string it was given. Handing back the input matters, since DPAPI produces different output each time it protects the same text; if Renew always protected again, a caller comparing old and new text would save every value on every pass. It also means that running Renew on its own result changes nothing.

The flag has to be false from the very start, both because C# demands that an out parameter be assigned before any return and because null and empty input leave early. Those inputs therefore report false, and Renew gives them back untouched. Encrypting reports false too, as it never reaches the retry. The flag turns true only after the ASCII attempt has produced its text, so a value that neither reading can open still ends in the exception and never in a misleading answer. Renew lets that exception through, which is what I want: a wrong key must not lead a caller to overwrite a stored value.

There is one limit I would rather state than hide. The two readings are told apart by their entropy, and the entropy comes from the key. With a null key, both attempts hand DPAPI the same input, so ASCII content opens at the first attempt and is decoded as UTF-16; the retry never runs. That is how it behaves now and I leave it alone, because guessing an encoding from the bytes could misread valid text. An empty key is in the same position. The remarks on the new overload say that detection needs a key, so nobody takes false as proof for a keyless value.

The protection scope needs a word as well. Renew uses the scope it receives for the new protection, and I don't expect DPAPI to refuse a mismatched scope when reading. A caller who passes CurrentUser for a value stored for the machine could end up with a value that other accounts cannot open. I keep the scope as an explicit argument, as Encryption does, and its description says it should match the one the value was stored with.

A test should build an ASCII value directly with ProtectedData.Protect, using ASCII bytes for both "k1" and "abc", and check that the new overload returns "abc" with true. Renew on it should give text that decrypts to "abc" with false, and a second Renew should return that same text. A value made by Encryption itself should report false and pass through Renew unchanged, null and empty input should come back as given, and a wrong key should still throw from both methods.

@@ -2,7 +2,8 @@
  * Protects or unprotects a string with Windows DPAPI (ProtectedData). Encryption turns the text
  * into UTF-16 bytes, protects them using the key as optional entropy, and returns Base64.
  * Decryption reverses these steps; if that fails, it retries with the key and the plaintext read
- * as ASCII bytes instead.
+ * as ASCII bytes instead. Callers can learn that this retry was needed, and can renew such a value
+ * into the UTF-16 form.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,27 @@
         /// <returns></returns>
         public static string Encryption(string AsInput, string aKey, bool Encrypt, DataProtectionScope aProtectionScope)
         {
+            bool isAscii;
+
+            return Encryption(AsInput, aKey, Encrypt, aProtectionScope, out isAscii);
+        }
+
+        /// <summary>
+        /// 解/加密的作業，並回報內容是否為舊的 ASCII 格式
+        /// </summary>
+        /// <param name="AsInput">要作業的內容</param>
+        /// <param name="aKey">進行作業的密碼</param>
+        /// <param name="Encrypt">True表示加密，否則反向作業</param>
+        /// <param name="aProtectionScope">保護範圍</param>
+        /// <param name="aIsAscii">True表示解密時改用 ASCII 才成功</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// 必須有密碼才能辨識 ASCII 格式；沒有密碼時 aIsAscii 一律為 False
+        /// </remarks>
+        public static string Encryption(string AsInput, string aKey, bool Encrypt, DataProtectionScope aProtectionScope, out bool aIsAscii)
+        {
+            aIsAscii = false;
+
             // Null and empty input are returned as they are, without calling DPAPI.
             if (AsInput == null) return null;
 
@@ -61,7 +83,7 @@
                 catch (CryptographicException)
                 {
                     // Fallback for data protected with ASCII bytes. If this try also fails, the
-                    // exception is rethrown to the caller.
+                    // exception is rethrown to the caller. Only a successful retry sets aIsAscii.
                     try
                     {
                         ASCIIEncoding enc = new ASCIIEncoding();
@@ -74,6 +96,8 @@
                         bytes = ProtectedData.Unprotect(Convert.FromBase64String(AsInput), pbKey, aProtectionScope);
 
                         resultString = enc.GetString(bytes);
+
+                        aIsAscii = true;
                     }
                     catch
                     {
@@ -83,5 +107,25 @@
             }
             return resultString;
         }
+
+        /// <summary>
+        /// 將舊的 ASCII 格式內容更新為 UTF-16 格式
+        /// </summary>
+        /// <param name="AsInput">已加密的內容</param>
+        /// <param name="aKey">進行作業的密碼</param>
+        /// <param name="aProtectionScope">重新加密時的保護範圍，應與原內容相同</param>
+        /// <returns>更新後的內容；若不需更新則傳回原內容</returns>
+        public static string Renew(string AsInput, string aKey, DataProtectionScope aProtectionScope)
+        {
+            bool isAscii;
+
+            string plainText = Encryption(AsInput, aKey, false, aProtectionScope, out isAscii);
+
+            // Protecting the same text again gives different output each time, so a value that is
+            // already UTF-16 is returned as it is.
+            if (!isAscii) return AsInput;
+
+            return Encryption(plainText, aKey, true, aProtectionScope);
+        }
     }
 }
